Pausing transitions through SetPause does not stop the shaking ones. Elapsed time freezes, but an object in a shake, pitching or rolling move keeps jumping to a new random offset on every frame for as long as the pause lasts, in both position and rotation. A paused object should stand still: a shake should keep the value it last showed and resume shaking once the pause is lifted. Requests that have already reached their end, including skipped and zero-length ones, should still settle on their destination during a pause, and the other move types should behave as they do now.

Pausing here means that GetDeltaTime returns 0, so m_time no longer grows and tt is the same on every frame. For an interpolation that is nearly enough, because the same tt gives the same point between the same two ends. The eased type needs one extra rule, that its result is not written back into its start while m_bPause is set. The comment on that field names both of these and says nothing about the shakes.

The shakes are the gap. Their value is random around the start, not a function of tt, so freezing tt freezes nothing that can be seen. The comment in GetShakeVector3 says as much: a shake keeps jittering while paused because tt stays below 1. CalcPos assigns the result of CalcVec to localPosition whatever the pause state, and CalcRot hands the result of CalcQua to SetRotation in the same way, so every paused frame shows a fresh offset.

Take a position shake whose start is (2, 0, 0), with coeff 0.5, a total time of 1.0 and 0.4 elapsed when the pause begins. tt is 0.4 on every paused frame. Today one frame may put the object at (2.3, 0.1, 0) and the next at (1.8, -0.2, 0), and this never settles, since tt cannot reach 1. If (2.3, 0.1, 0) is the last value before the pause, I want every paused frame to write exactly (2.3, 0.1, 0), and the first frame after the pause to draw again.

The simplest idea is to skip a paused shake altogether with a continue. I don't like that, because the object then stays wherever anything else leaves it. If another request on the same target writes its own value earlier in the pass, the shake would no longer be applied on top and the object would jump when the pause starts. Writing the remembered value each frame keeps the shake as present as it is now, only still.

Returning the plain start value while paused would also be steady, but the object would snap from its current offset to the centre at the moment of pausing. So each entry needs to remember what it last produced. I put that in m_lastVec and m_lastQua, next to m_calcEnd in the two info classes, because the value belongs to one request and not to the whole object. They are nullable, so an entry that has never been calculated can be told apart from one whose value happens to be zero.

That matters for a shake registered while the pause is already on. It has nothing to hold on its first frame, so it calculates once and then keeps that value. One draw followed by stillness is acceptable to me. The alternative, filling the field from the start value at registration, would go stale if a caller or subclass adjusted the start afterwards, so I leave the field empty until CalcPos or CalcRot has a real result.

The decision itself goes into one method, IsShakeHeld, so both passes follow the same rule. It answers true only when the pause is on, tt is below 1 and the move type is eMT_SHAKE, eMT_PITCHING or eMT_ROLLING. The limit on tt is important: a shake with tt at exactly 1, whether skipped or of zero length, must still be calculated so that it lands on its end value. With tt 1 the answer is false, CalcVec runs as before and its result is what gets written. Linear and eased moves also get false, so they are calculated every frame, paused or not, and a moving destination is still followed.

There is one side effect to state openly. While a shake is held, CalcVec and CalcQua are not run for it, so its m_calcEnd delegate is not called on those frames either. The documentation of that member promises a call each frame, so it has to mention the exception. A change made to the start value during the pause likewise shows only after resuming. A delegate that relies on being called for its side effects during a paused shake would notice, but that is probably not how any of them is used.

For rotation the held value still goes through SetRotation. CHeadController overrides that method, so it keeps receiving a rotation on every paused frame, now the same one each time. CEyeController derives from this class as well and supplies its own entry type, and new members on the base info classes with a null default should not disturb it.

A test should register each of the three shake types for position and for rotation, update a few times, pause, and check that further updates leave the transform exactly equal to its last value. It should then lift the pause and see the value vary again. It should also skip a paused shake and check that it finishes on the next Update, and confirm that a paused linear move still tracks a destination that changes.

@@ -13,8 +13,9 @@
 public  class  CTransformCompletion  {
 
 	/// <summary>
-	/// While true, GetDeltaTime returns 0 so no request advances, and the eased move type stops
-	/// writing its result back into its start value.
+	/// While true, GetDeltaTime returns 0 so no request advances, the eased move type stops
+	/// writing its result back into its start value, and the shake move types hold the value
+	/// they last produced.
 	/// </summary>
 	private bool  m_bPause  =  false;
 
@@ -109,9 +110,15 @@
 
 		/// <summary>
 		/// Called with this entry each frame and again on completion, so the destination may move
-		/// while the transition runs.
+		/// while the transition runs. It is not called on frames where a paused shake is held.
 		/// </summary>
 		public CalcVectorFunc  m_calcEnd;
+
+		/// <summary>
+		/// The value CalcPos last calculated for this entry, or null before the first one. A
+		/// paused shake is written from here instead of drawing a new jitter.
+		/// </summary>
+		public UnityEngine.Vector3?  m_lastVec  =  null;
 	};
 
 	//与えられたとした回転の移動情報をまとめた構造体
@@ -136,9 +143,15 @@
 
 		/// <summary>
 		/// Called with this entry each frame and again on completion, so the destination may move
-		/// while the transition runs.
+		/// while the transition runs. It is not called on frames where a paused shake is held.
 		/// </summary>
 		public CalcQuaternionFunc  m_calcEnd;
+
+		/// <summary>
+		/// The value CalcRot last calculated for this entry, or null before the first one. A
+		/// paused shake is written from here instead of drawing a new jitter.
+		/// </summary>
+		public UnityEngine.Quaternion?  m_lastQua  =  null;
 	};
 
 	/// <summary>
@@ -224,7 +237,13 @@
 			}
 
 			//計算
-			m_execPosInfo[i].m_commonInfo.m_targetObject.transform.localPosition = CalcVec( i, tt );
+			// A held shake keeps its last value; one registered during a pause has none yet, so it
+			// is calculated once.
+			if( !IsShakeHeld( m_execPosInfo[i].m_commonInfo, tt ) ||
+				!m_execPosInfo[i].m_lastVec.HasValue ){
+				m_execPosInfo[i].m_lastVec = CalcVec( i, tt );
+			}
+			m_execPosInfo[i].m_commonInfo.m_targetObject.transform.localPosition = m_execPosInfo[i].m_lastVec.Value;
 
 			// Time is advanced after the value is applied, so the first frame shows tt 0 and the
 			// end value is written on the frame where tt reaches 1.
@@ -347,11 +366,31 @@
 		return vec;
 	}
 
+	//停止中に揺れの値を保持するかどうか
+	protected bool  IsShakeHeld( stTransitionCommonInfo  a_info, float  a_tt ){
+
+		// At tt 1 a shake takes its end value, so it must still be calculated while paused.
+		if( !m_bPause || ( a_tt >= 1.0f ) ){
+			return false;
+		}
+
+		// Only these types are random; the others give a steady result for a fixed tt.
+		switch( a_info.m_moveType ){
+		case (int)eMOVE_TYPE.eMT_SHAKE:
+		case (int)eMOVE_TYPE.eMT_PITCHING:
+		case (int)eMOVE_TYPE.eMT_ROLLING:
+			return true;
+		}
+
+		return false;
+	}
+
 	//揺れた場合の値を返す
 	protected UnityEngine.Vector3 GetShakeVector3( Vector3  a_start, Vector3  a_end, float  a_tt, float  a_coeff ){
 
 		// Example: with coeff 0.5 the result lies within a sphere of radius 0.5 around the start.
-		// A shake keeps jittering while paused, because tt stays below 1.
+		// Each call below tt 1 draws a new jitter; CalcPos and CalcRot hold the last one while
+		// paused.
 		Vector3  vec = new Vector3();
 
 		// Returning the exact end value makes every shake settle on its destination.
@@ -400,7 +439,11 @@
 			}
 
 			//計算
-			SetRotation( i, CalcQua( i, tt ) );
+			if( !IsShakeHeld( m_execRotInfo[i].m_commonInfo, tt ) ||
+				!m_execRotInfo[i].m_lastQua.HasValue ){
+				m_execRotInfo[i].m_lastQua = CalcQua( i, tt );
+			}
+			SetRotation( i, m_execRotInfo[i].m_lastQua.Value );
 
 			m_execRotInfo[i].m_commonInfo.m_time += GetDeltaTime();
 
